The change-name dialog cleans up a suggested default name, allowing only plain letters, digits and spaces and at most 14 characters, but a name the player types is accepted without either rule. Typed names should meet the same limits. One that breaks them should be refused with an on-screen error, not silently altered. Suggested names the dialog has already cleaned up must still be accepted.

The dialog has two ideas of what a name may look like. FilterUnavailableChar replaces everything outside A-Z, a-z, 0-9 and space with '#', then cuts the result to 14 characters. The validation that decides whether a name is accepted ends with the DirtyWordsUtil check and then returns true, with no look at the character set or the length at that point. The allowed set exists only as an inline flag inside the filter's loop, and the limit only as a bare 14 beside the Substring call, so nothing else can apply them.

Two inputs show the gap. A default name of 'Jo_e!' comes out of the filter as 'Jo#e#', yet the same 'Jo_e!' typed by hand passes, provided the word check does not flag it. 'Captain Hook the Third' is 22 characters; as a default name it is cut to 'Captain Hook t', while typed it goes through whole. With the new checks both typed names are refused: the first with the existing invalid characters text, the second with a message that gives the limit of 14.

The obvious shortcut is to run FilterUnavailableChar on the typed text as well. I decide against it because the player would confirm one name and get another, with '#' signs or a missing ending they never saw. For a suggested name that is tolerable, since the result can be looked over before it is confirmed; at the moment of acceptance it is not. ShowError already serves this purpose, so refusing the name and saying why fits better. I move the character rule into IsAvailableChar and the limit into MaxNameLength, so the filter and the validation cannot drift apart.

The trap is '#' itself. It is not in the allowed set, but the filter writes it, so a strict check would refuse 'Jo#e#', a name the dialog has just produced. The validation therefore also lets ReplacementChar through, which means a player may type '#' by hand; I accept that, because the two cases look identical in the text. The new checks come after the word check, so a flagged name keeps the message it gets today. One consequence callers will notice is that a player whose existing name holds other characters, an underscore or an accented letter for instance, can no longer confirm it unchanged. The input field may also have its own character limit in the prefab, which still has to be checked, but the rule should not depend on that.

The filter's results do not change, as it uses the same ranges and the same 14. The existing reward test types 'Pool Shark' and confirms it; that is 10 characters of letters and a space, so it passes the new checks. Further tests should pin a typed name of exactly 14 characters as accepted and one of 15 as refused, 'Jo_e!' as refused when typed, and 'Jo#e#' as accepted. For the refusals they should also confirm that the stored player name is left alone.

@@ -84,22 +84,28 @@
         // the same. For example, 'Jo_e!' becomes 'Jo#e#'.
         for(int i = 0; i < inputStr.Length; ++i)
         {
-            char c = inputStr[i];
-            bool flag = 
-                    (( c >= 'A' && c <= 'Z') || 
-                    ( c >= 'a' && c <= 'z') || 
-                    ( c >= '0' && c <= '9')|| 
-                    (c == ' '));
-            if (!flag)
+            if (!IsAvailableChar(inputStr[i]))
             {
                StringBuilder  builder = new StringBuilder(inputStr);
-                builder[i] = '#';
+                builder[i] = ReplacementChar;
                 inputStr = builder.ToString();
             }
         }
-        // After filtering, the name is cut to at most 14 characters.
-        if(inputStr.Length > 14)
-        inputStr = inputStr.Substring(0,14);
+        // After filtering, the name is cut to at most MaxNameLength characters.
+        if(inputStr.Length > MaxNameLength)
+        inputStr = inputStr.Substring(0,MaxNameLength);
+    }
+
+    // Shared by the filter for default names and the check on typed names.
+    private const int MaxNameLength = 14;
+    private const char ReplacementChar = '#';
+
+    static bool IsAvailableChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') ||
+               (c >= 'a' && c <= 'z') ||
+               (c >= '0' && c <= '9') ||
+               (c == ' ');
     }
 
 	public void OnPress(){
@@ -163,6 +169,19 @@
             this.ShowError("This name contains invalid characters");
             return false;
         }
+
+        // Typed names follow the same rules as filtered default names, but are rejected, not altered.
+        if (this.inputStr.Length > MaxNameLength) {
+            this.ShowError("Name is too long (max " + MaxNameLength + " characters)");
+            return false;
+        }
+        foreach (char c in this.inputStr) {
+            // A filtered default name may hold ReplacementChar, so it has to pass here.
+            if (!IsAvailableChar(c) && c != ReplacementChar) {
+                this.ShowError("This name contains invalid characters");
+                return false;
+            }
+        }
 		return true;
 	}
 
